The address tests check base ports in one place only. The port theory shows that a non-default port reaches subdomain URLs through SelectAdditional, but nothing checks this for SelectPrimary, SelectBootstrapTarget (plain or TCP) or ResolvePrimaryByHost. Nothing checks that custom and apex domains stay plain https when the base has a port. The swapped defaults, https on port 80 and http on port 443, are never tried either. I want every resolver entry point covered on a ported base, so that a path which drops the port, or adds it to a custom domain, fails a test.

Today the resolver tests build almost everything on one base, `https://tunnel.example`. Its field comment says it uses the default https port, so every expected URL carries no port. That makes most tests blind to port handling. If a resolver path forgot to copy the base port onto a subdomain, it would still pass, because for this base the correct output also has no port.

Port handling is checked only in `PortSuffixIsLeftOffTheDefaultPorts`. That theory has four rows: https on 8443, http on 8080, http on 80 and https on 443. It builds one UUID row and one custom-domain row. It then makes a single call, `SelectAdditional(aliases, new Uri(baseUri), null)`, and expects the subdomain URL with or without the port, followed by `https://own.example`. So only one of the resolver's URL-building paths is tested against a port.

The other entry points are just as likely to matter in practice. SelectPrimary, SelectBootstrapTarget (with and without forTcp) and ResolvePrimaryByHost all return URLs that a client would connect to. Each of them probably goes through a shared URL builder, but the tests should not depend on that. A future refactor could give one path its own formatting. Take a SelectPrimary that formats only scheme and host. On a base of `https://tunnel.example:8443` with a lone `u1` UUID row, it would return `https://u1.tunnel.example`, and no current assertion would notice. The expected value is `https://u1.tunnel.example:8443`.

There is a second gap in the data rows. The four rows pair each scheme with its own default port, or with an unrelated port. None of them asks whether "default" is judged per scheme. A resolver that dropped both 80 and 443 whatever the scheme would pass all four rows. It would also turn `https://tunnel.example:80` into `https://u1.tunnel.example`, which points to the wrong port. I am adding the two swapped rows. For them the expected results are `https://u1.tunnel.example:80` and `http://u1.tunnel.example:443`, because 80 is not the https default and 443 is not the http default.

I considered turning every test into a theory over several bases. That would multiply the expected arrays and blur what each test is about. Instead I am adding one more static base next to `Base`, called `PortedBase` and set to `https://tunnel.example:8443`. I use it in the tests that already exercise each entry point. Keeping https means the scheme stays as it is in the existing expectations, so only the port changes. The theory stays the place where scheme and port combinations vary.

The type-order test keeps its loop shape but needs a second expected sequence. On the ported base the winners are the same five. The apex, subdomain-of-custom-domain and legacy custom-domain URLs keep no port, while `app` and `u1` gain `:8443`. I turn the loop into an indexed for loop so both arrays advance together. For each round I check SelectPrimary and the plain SelectBootstrapTarget on both bases. The existing comment that the bootstrap target matches the primary when forTcp is unset then holds on the ported base as well. For the flagged case I also check that the flagged `u1-e4` row becomes `https://u1.tunnel.example:8443` on the ported base. With only the apex row left, the result stays `https://own.example`.

In the theory I keep the existing SelectAdditional assertion as it is and only move the Uri into a local. I then add checks that follow from the type order the first test already establishes. The custom-domain row outranks the UUID row, so SelectPrimary and the plain bootstrap target both give `https://own.example` on every base. With that primary passed in, SelectAdditional gives just the ported subdomain URL. With the ported subdomain URL passed in as primary, only `https://own.example` remains. That last check shows that a primary which carries a port is still matched against the URL the resolver builds. The earlier test proves matching only for a port-less primary. On its own, `aliases[..1]` makes the UUID row the primary and yields the expected value directly.

I keep forTcp out of the theory on purpose. The TCP test shows only https results, so I do not want to claim what an http base gives for a TCP target. That check goes into `TcpBootstrapTargetComesFromTheUuidRowOnly` on the https `PortedBase`. There the UUID row gives `https://u1.tunnel.example:8443`, even though the flagged apex is passed over. The wanted-value case keeps the argument's text and gains the port, giving `https://U2.tunnel.example:8443`. The missing-UUID case stays null. The plain bootstrap target on the same rows is the flagged apex, `https://own.example`, with no port.

For host resolution I extend `AdditionalHostsAndResolveByHost`. On the ported base, SelectAdditional with the apex as primary should give `https://u1.tunnel.example:8443`, `https://app.tunnel.example:8443` and `https://legacy.example`. The order matches the Base case, which confirms that the port does not change which rows appear. The messy host ` APP.Tunnel.Example. ` should still be trimmed, compared without case and stripped of its trailing dot, and should now give `https://app.tunnel.example:8443`. I also resolve the UUID host, `u1.tunnel.example`, which is listed among the public hosts. It is probably resolvable, and it should give the ported URL. `own.example` stays plain, and `www.own.example` stays null as it does on the default base.

I am leaving AllPublicHosts off the ported base. It returns bare host names, and I have no line that says whether a non-default port would appear in them. I would be guessing. For the same reason I do not pass a host with a `:8443` suffix to ResolvePrimaryByHost, since its current cases only show bare names.

The class header comment already says that expected URLs are built from scheme, alias value, base host and base port. I extend it with one sentence: a non-default port must reach every subdomain URL, whichever resolver builds it, and custom domains always stay plain https. That states the rule the new cases enforce. The theory's name still fits, because it is still about which ports are left off, so I keep it. I adjust its comment so it covers primary selection and bootstrap as well as additional URLs. Every existing assertion keeps its value, and none is loosened.

@@ -4,7 +4,9 @@
  * factories and TunnelMetadata. The resolver tests build alias rows with the Alias helper. They
  * then compare results with URLs formed from the base scheme, the alias value placed before the
  * base host, and the base port. Some resolver calls take the base as a Uri and others as a bare
- * host string; both forms are expected to give https URLs.
+ * host string; both forms are expected to give https URLs. A port that is not the default for the
+ * base scheme must reach every subdomain URL, whichever resolver builds it, while custom domains
+ * always stay plain https.
  */
 using System.Text.Json;
 using Brarotec.TunnelServer.Infrastructure.Contracts;
@@ -19,6 +21,12 @@
     private static readonly Uri Base = new("https://tunnel.example");
 
     /// <summary>
+    /// The same host on a non-default https port, for checks that the port reaches every
+    /// subdomain URL the resolver builds and never a custom domain.
+    /// </summary>
+    private static readonly Uri PortedBase = new("https://tunnel.example:8443");
+
+    /// <summary>
     /// Builds rows directly rather than through the factories, so any combination of type, value
     /// and flag can be tested, including a TcpPort row whose value is not a number.
     /// </summary>
@@ -42,12 +50,20 @@
         {
             "https://own.example", "https://www.own.example", "https://legacy.example", "https://app.tunnel.example", "https://u1.tunnel.example"
         };
-
-        foreach (var url in expected)
-        {
-            Assert.Equal(url, PublicAddressResolver.SelectPrimary(aliases, Base));
-            // When forTcp is not set, the bootstrap target matches the primary URL.
-            Assert.Equal(url, PublicAddressResolver.SelectBootstrapTarget(aliases, Base));
+        // On a non-default base port the same rows win, with the port on the subdomains only.
+        var expectedOnPort = new[]
+        {
+            "https://own.example", "https://www.own.example", "https://legacy.example", "https://app.tunnel.example:8443",
+            "https://u1.tunnel.example:8443"
+        };
+
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], PublicAddressResolver.SelectPrimary(aliases, Base));
+            // When forTcp is not set, the bootstrap target matches the primary URL, on either base.
+            Assert.Equal(expected[i], PublicAddressResolver.SelectBootstrapTarget(aliases, Base));
+            Assert.Equal(expectedOnPort[i], PublicAddressResolver.SelectPrimary(aliases, PortedBase));
+            Assert.Equal(expectedOnPort[i], PublicAddressResolver.SelectBootstrapTarget(aliases, PortedBase));
             aliases.RemoveAt(aliases.Count - 1);
         }
         // With no rows left there is no primary, and the string-base overload returns null.
@@ -57,6 +73,9 @@
         // value "u1-e4" loses its suffix and becomes u1.
         var flagged = new[] { Alias(TunnelAliasType.CustomDomainApex, "own.example"), Alias(TunnelAliasType.UuidSubdomain, "u1-e4", primary: true) };
         Assert.Equal("https://u1.tunnel.example", PublicAddressResolver.SelectPrimary(flagged, Base));
+        // The flagged subdomain picks up a non-default base port; an apex winner never does.
+        Assert.Equal("https://u1.tunnel.example:8443", PublicAddressResolver.SelectPrimary(flagged, PortedBase));
+        Assert.Equal("https://own.example", PublicAddressResolver.SelectPrimary(flagged[..1], PortedBase));
     }
 
     [Fact]
@@ -84,15 +103,28 @@
     [InlineData("http://tunnel.example:8080", "http://u1.tunnel.example:8080")]
     [InlineData("http://tunnel.example:80", "http://u1.tunnel.example")]
     [InlineData("https://tunnel.example:443", "https://u1.tunnel.example")]
+    // Port 80 is the default only for http and 443 only for https, so swapped they are kept.
+    [InlineData("https://tunnel.example:80", "https://u1.tunnel.example:80")]
+    [InlineData("http://tunnel.example:443", "http://u1.tunnel.example:443")]
     public void PortSuffixIsLeftOffTheDefaultPorts(string baseUri, string expected)
     {
         // One subdomain row and one custom-domain row show which URLs take the base port.
         var aliases = new[] { Alias(TunnelAliasType.UuidSubdomain, "u1"), Alias(TunnelAliasType.CustomDomain, "own.example") };
+        var baseAddress = new Uri(baseUri);
 
         // The port of the base is copied onto subdomain URLs, except when it is the default for
         // the scheme. The custom domain always becomes a plain https URL. A null primary excludes
-        // nothing.
-        Assert.Equal([expected, "https://own.example"], PublicAddressResolver.SelectAdditional(aliases, new Uri(baseUri), null));
+        // nothing. The same holds for the primary and the bootstrap target.
+        Assert.Equal([expected, "https://own.example"], PublicAddressResolver.SelectAdditional(aliases, baseAddress, null));
+
+        // The custom domain outranks the UUID row, so it is the primary and never carries the port.
+        Assert.Equal("https://own.example", PublicAddressResolver.SelectPrimary(aliases, baseAddress));
+        Assert.Equal("https://own.example", PublicAddressResolver.SelectBootstrapTarget(aliases, baseAddress));
+        Assert.Equal([expected], PublicAddressResolver.SelectAdditional(aliases, baseAddress, "https://own.example"));
+        // A primary given with its port still matches the subdomain URL and drops it.
+        Assert.Equal(["https://own.example"], PublicAddressResolver.SelectAdditional(aliases, baseAddress, expected));
+        // On its own the UUID row is the primary, built with the same port rule.
+        Assert.Equal(expected, PublicAddressResolver.SelectPrimary(aliases[..1], baseAddress));
     }
 
     [Fact]
@@ -113,6 +145,14 @@
         // removed and case is ignored, and the URL uses the argument's text "U2".
         Assert.Equal("https://U2.tunnel.example", PublicAddressResolver.SelectBootstrapTarget(
             [Alias(TunnelAliasType.UuidSubdomain, "u1"), Alias(TunnelAliasType.UuidSubdomain, "u2-e3")], Base, true, "U2"));
+
+        // A non-default base port carries over to the TCP bootstrap target, also for a wanted UUID
+        // value, while the plain bootstrap target stays the flagged apex without a port.
+        Assert.Equal("https://u1.tunnel.example:8443", PublicAddressResolver.SelectBootstrapTarget(withUuid, PortedBase, forTcp: true));
+        Assert.Equal("https://U2.tunnel.example:8443", PublicAddressResolver.SelectBootstrapTarget(
+            [Alias(TunnelAliasType.UuidSubdomain, "u1"), Alias(TunnelAliasType.UuidSubdomain, "u2-e3")], PortedBase, true, "U2"));
+        Assert.Null(PublicAddressResolver.SelectBootstrapTarget(withUuid[..2], PortedBase, forTcp: true));
+        Assert.Equal("https://own.example", PublicAddressResolver.SelectBootstrapTarget(withUuid, PortedBase));
     }
 
     [Fact]
@@ -146,6 +186,17 @@
         Assert.Null(PublicAddressResolver.ResolvePrimaryByHost(aliases, Base, "www.own.example"));
         Assert.Null(PublicAddressResolver.ResolvePrimaryByHost(aliases, Base, "other.example"));
         Assert.Null(PublicAddressResolver.ResolvePrimaryByHost(aliases, Base, " "));
+
+        // On a non-default base port the same rows appear, with the port on subdomain URLs only.
+        Assert.Equal(
+            ["https://u1.tunnel.example:8443", "https://app.tunnel.example:8443", "https://legacy.example"],
+            PublicAddressResolver.SelectAdditional(aliases, PortedBase, "https://own.example"));
+        // Resolving by host applies the same trimming, case and trailing dot rules, and a subdomain
+        // host gives a URL carrying the base port while the apex stays plain https.
+        Assert.Equal("https://app.tunnel.example:8443", PublicAddressResolver.ResolvePrimaryByHost(aliases, PortedBase, " APP.Tunnel.Example. "));
+        Assert.Equal("https://u1.tunnel.example:8443", PublicAddressResolver.ResolvePrimaryByHost(aliases, PortedBase, "u1.tunnel.example"));
+        Assert.Equal("https://own.example", PublicAddressResolver.ResolvePrimaryByHost(aliases, PortedBase, "own.example"));
+        Assert.Null(PublicAddressResolver.ResolvePrimaryByHost(aliases, PortedBase, "www.own.example"));
     }
 
     [Fact]
